The received telegram classes hold every field as raw bytes, so whatever reads them has to decode text, numbers and dates itself. The header's length and creation time, material sizes, the 6+2 location/bed split of yard rows, the normal result code of a reply, the end of the job list and the hex words of the PLC reply are all decoded ad hoc or not at all. The receive classes should offer these values already decoded, with a clear "no value" result for blank or malformed fields. The frame layout must not change.

These classes are filled by copying received bytes straight into them with Marshal.PtrToStructure. That is why every field is a fixed-size byte array with a SizeConst matching the frame. This works for receiving, but each field is only bytes. Anyone who wants the body length, the creation time, a material thickness or a PLC status word has to turn those bytes into a string with Encoding.Default, trim the padding and parse the result. The format of each field is written only in comments next to it: "000.000" for thickness, "0000.0" for width, "위치 6 + 베드 2" for YD_LOC, "0000:정상" for RESULT_CD, and "a blank ID ends it" for the list rows.

The knowledge of how to read a field belongs next to its declaration. The class that declares MAT_THK with a 7-byte size and a "000.000" comment is the natural place to say that it is a decimal. The same goes for the rule that the first blank CR_OP_INDI_ID ends the job list, which sits in the TcListRow summary. The editing classes that take these telegrams, such as the TcEdit overload for TcRcvList, probably each repeat some of this decoding today.

The main constraint is the layout. PtrToStructure maps only instance fields, so I may add no field of any kind. Read-only properties and static methods are not part of the marshalled layout, so the bytes still land exactly where they do now. Every decoded value is therefore a computed property over the existing arrays. I add a short comment to TcRcv saying so, so that nobody later "optimises" a property into a field.

The shared decoding goes on TcRcv as public static helpers. Text decodes with Encoding.Default, as the file header states, and trims both '\0' and spaces. Integer accepts digits only and returns -1 for anything else. Number parses a decimal with an optional point and returns null when the field is blank or not numeric. These helpers are static and public because TcMat, TcYd and TcListRow are structs and cannot inherit from TcRcv, and TcRcvPlc does not derive from it either. The other option is an extension class in a new file, but I am keeping this within the file that owns the layouts.

Null arrays are a real case here. The screen creates empty instances with new TcRcvJisi(), new TcRcvList() and so on before anything is received, and in those instances every byte[] and the LIST array is null. Text therefore returns "" for a null field, and everything built on it follows: Integer gives -1, Number gives null, and the list Count gives 0. I do not want the properties to throw on an instance that is still waiting for its first telegram.

For the header, BodyLength reads LENGTH through Integer. A LENGTH of "0123" gives 123. Today the caller gets the bytes 0x30 0x31 0x32 0x33. A blank or "12a4" LENGTH gives -1, which a caller can tell apart from a real zero. Created joins DATE and TIME and parses them exactly as "yyyy/MM/dd HH:mm:ss" with the invariant culture. I use the invariant culture because the '/' and ':' in a format string are culture separators, and the invariant ones are the literal characters the frame uses. DATE "2024/03/05" with TIME "14:07:09" gives that DateTime. A malformed date gives null rather than an exception, because a bad header should not take down the receive path. EqpCode gives the crane code as text.

For TcMat, Thickness, Width, Length and Weight are decimal? through Number, and MatlNo is the trimmed material number. An order always carries ten material slots, so IsEmpty, meaning a blank material number, tells a caller which slots hold material. MAT_THK "012.500" reads as 12.5, and a space-filled slot reads as null with IsEmpty true.

TcYd needs its location split. YD_LOC is eight bytes, six for the location and two for the bed. I cut the raw bytes before decoding, not the decoded string, because Text trims and a leading blank would otherwise move the split point. YD_LOC "A1B2C301" gives Location "A1B2C3" and Bed "01". Layer uses Integer, and Stat and StlNo are plain text. IsEmpty means no location at all. If the array is missing or shorter than the slice, which can only happen on an unfilled instance, the part is "".

TcRcvInfo gets text accessors for the result class, code and message, plus IsNormal, which is true exactly when RESULT_CD is "0000" as its comment states. MSG holds Korean text, and Encoding.Default is what the rest of the frame assumes, so I use it here as well.

For the job list, TcListRow gets its order ID as text and IsEmpty. TcRcvList gets Count, which is the number of rows before the first blank ID. It is not the number of non-blank rows, because the summary says a blank ID ends the list. If row 3 is blank and row 5 happens to carry stale data, Count is still 3. A caller iterates from 0 to Count and never reads past the end marker.

The PLC reply is different. It is an ASCII MC protocol 3E frame, so D300..D306 are four hex characters per word, not decimal text. I add a static Word that parses with NumberStyles.AllowHexSpecifier and returns -1 for anything that is not hex. The word properties follow the field names: OpMode, SbState, SbUpdown, TongKey, MotorState, SbTergetHit and SbHit, keeping the field's own spelling. An op_mode of "000A" gives 10, where decimal parsing would fail. "FFFF" gives 65535 because the word is read unsigned. IsComplete is true when CompleteCode parses to zero, which is the "0000" of a normal reply. Spare stays raw bytes, since nothing reads it.

Nothing existing changes. No field is renamed, reordered or resized. HmiScreen still constructs the same classes, and TcEdit(TcRcvList) still receives the same type. The test that maps "YPPMS03" to TcRcvGuid is untouched because TcRcvGuid itself does not change. The only new imports are System, System.Globalization and System.Text, which the helpers need.

A test should marshal a hand-built byte frame into each class and pin down the decoded values. A YPPMS02 frame with RESULT_CD "0000" must report IsNormal, and with "0101" it must not. A list whose third row has a blank ID must give Count 2. A PLC frame with op_mode "000A" and CompleteCode "0000" must give OpMode 10 and IsComplete. Freshly constructed, unfilled instances should return "", -1, null and 0 without throwing. The test should also check that Marshal.SizeOf for each class keeps its current value, so the frame size is fixed in the tests as well.

@@ -1,4 +1,7 @@
+using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 
 ///======================================================
 /// 수신전문 (운영서버 -> 차상국, PLC -> 차상국)
@@ -20,6 +23,47 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)] public byte[] SYSTEM;     //D:취소, U:변경
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)] public byte[] LENGTH;     //데이터길이
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)] public byte[] EQP_CD;     //크레인 설비코드
+
+        // Decoding helpers: properties and statics only, no fields, so the frame layout stays as it is.
+
+        /// <summary>Field text (Encoding.Default) without padding; "" for a field never filled.</summary>
+        public static string Text(byte[] field)
+        {
+            if (field == null) return "";
+            return Encoding.Default.GetString(field).Trim('\0', ' ');
+        }
+
+        /// <summary>Value of a digits-only field, or -1 if blank or not all digits.</summary>
+        public static int Integer(byte[] field)
+        {
+            int value;
+            return int.TryParse(Text(field), NumberStyles.None, CultureInfo.InvariantCulture, out value) ? value : -1;
+        }
+
+        /// <summary>Decimal value of a numeric field (000.000 etc.), or null if blank or not a number.</summary>
+        public static decimal? Number(byte[] field)
+        {
+            decimal value;
+            if (decimal.TryParse(Text(field), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value)) return value;
+            return null;
+        }
+
+        public string EqpCode { get { return Text(EQP_CD); } }
+
+        /// <summary>Body length from the header, or -1 if it is not a number.</summary>
+        public int BodyLength { get { return Integer(LENGTH); } }
+
+        /// <summary>Creation time from DATE (yyyy/MM/dd) and TIME (HH:mm:ss), or null if malformed.</summary>
+        public DateTime? Created
+        {
+            get
+            {
+                DateTime value;
+                if (DateTime.TryParseExact(Text(DATE) + " " + Text(TIME), "yyyy/MM/dd HH:mm:ss",
+                                           CultureInfo.InvariantCulture, DateTimeStyles.None, out value)) return value;
+                return null;
+            }
+        }
     }
 
     /// <summary>One material of an order (10 per order).</summary>
@@ -31,6 +75,14 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)] public byte[] MAT_WTH;    //폭 0000.0
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)] public byte[] MAT_LEN;    //길이
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)] public byte[] MAT_WGT;    //중량
+
+        public string MatlNo { get { return TcRcv.Text(MATL_NO); } }
+        public decimal? Thickness { get { return TcRcv.Number(MAT_THK); } }
+        public decimal? Width { get { return TcRcv.Number(MAT_WTH); } }
+        public decimal? Length { get { return TcRcv.Number(MAT_LEN); } }
+        public decimal? Weight { get { return TcRcv.Number(MAT_WGT); } }
+        /// <summary>A slot without material number carries no material.</summary>
+        public bool IsEmpty { get { return MatlNo.Length == 0; } }
     }
 
     /// <summary>One yard row of the pick-up or set-down bed plan (10 per order).</summary>
@@ -41,6 +93,22 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)] public byte[] YD_LAYER;   //단
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)] public byte[] YD_STAT;    //C,U,D,V,N
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)] public byte[] YD_STL_NO; //재료번호
+
+        public string Location { get { return LocPart(0, 6); } }
+        public string Bed { get { return LocPart(6, 2); } }
+        public int Layer { get { return TcRcv.Integer(YD_LAYER); } }
+        public string Stat { get { return TcRcv.Text(YD_STAT); } }
+        public string StlNo { get { return TcRcv.Text(YD_STL_NO); } }
+        public bool IsEmpty { get { return TcRcv.Text(YD_LOC).Length == 0; } }
+
+        // split the raw bytes, so trimming cannot shift the 6 + 2 boundary
+        private string LocPart(int start, int count)
+        {
+            if (YD_LOC == null || YD_LOC.Length < start + count) return "";
+            byte[] part = new byte[count];
+            Array.Copy(YD_LOC, start, part, 0, count);
+            return TcRcv.Text(part);
+        }
     }
 
     /// <summary>YPPMS01 작업지시</summary>
@@ -88,6 +156,11 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)] public byte[] RESULT_CLS; //U,D,F,R,M,J,B,E
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)] public byte[] RESULT_CD;  //0000:정상
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 60)] public byte[] MSG;
+
+        public string ResultCls { get { return Text(RESULT_CLS); } }
+        public string ResultCd { get { return Text(RESULT_CD); } }
+        public string Message { get { return Text(MSG); } }
+        public bool IsNormal { get { return ResultCd == "0000"; } }
     }
 
     /// <summary>YPPMS03 GUIDE</summary>
@@ -108,6 +181,9 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)] public byte[] MATL_NO;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)] public byte[] PI_DAN;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)] public byte[] YD_PILING_GP;
+
+        public string IndiId { get { return TcRcv.Text(CR_OP_INDI_ID); } }
+        public bool IsEmpty { get { return IndiId.Length == 0; } }
     }
 
     /// <summary>YPPMS04 작업지시 리스트</summary>
@@ -115,6 +191,18 @@
     public class TcRcvList : TcRcv
     {
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)] public TcListRow[] LIST;
+
+        /// <summary>Number of orders before the first blank ID, which ends the list.</summary>
+        public int Count
+        {
+            get
+            {
+                if (LIST == null) return 0;
+                int n = 0;
+                while (n < LIST.Length && !LIST[n].IsEmpty) n++;
+                return n;
+            }
+        }
     }
 
     /// <summary>
@@ -131,6 +219,22 @@
         // D300..D306
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)] public byte[] op_mode, sb_state, sb_updown, tong_key, motor_state, sb_tergetHit, sb_hit;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)] public byte[] Spare;     //D307..D310
+
+        // D300..D306 as numbers: each word is 4 hex characters, -1 if not hex
+        public int OpMode { get { return Word(op_mode); } }
+        public int SbState { get { return Word(sb_state); } }
+        public int SbUpdown { get { return Word(sb_updown); } }
+        public int TongKey { get { return Word(tong_key); } }
+        public int MotorState { get { return Word(motor_state); } }
+        public int SbTergetHit { get { return Word(sb_tergetHit); } }
+        public int SbHit { get { return Word(sb_hit); } }
+        public bool IsComplete { get { return Word(CompleteCode) == 0; } }
+
+        public static int Word(byte[] field)
+        {
+            int value;
+            return int.TryParse(TcRcv.Text(field), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value) ? value : -1;
+        }
     }
 
     /// <summary>Initial setting and equipment status: nothing of them is read.</summary>
